A prompt is only answered automatically when nobody at all is subscribed to prompt requests. If there are subscribers but none of them handles the prompt, for example because they only log it or decline it, the prompt comes back with whatever option it carried in. The caller cannot tell a real answer from a leftover value. Prompts should always come back with a definite answer. That fallback answer should be configurable rather than fixed to Yes, and subclasses should be able to decide how an unhandled prompt is answered.

Today TriggerPromptRequest has two paths. If PromptRequest is null, it writes InteractionOptions.Yes into prompt.Option. Otherwise it wraps the prompt in a PromptReportingArgs and hands it to TriggerRequestEvent. That method walks the invocation list and stops once args.Handled is true. Nothing looks at args.Handled after the walk. So when every subscriber returns without marking the arguments handled, the method simply returns and prompt.Option is untouched.

That is the gap. "Nobody is listening" and "nobody answered" mean the same thing to the caller: no decision was made. Yet only the first case gets an answer. Take a prompt arriving with Option set to No and one subscriber that only records the prompt. Under the present lines the prompt leaves with No, which looks like a deliberate refusal even though nobody refused. Under the new lines the subscriber runs, Handled is still false afterwards, and the prompt leaves with the fallback answer, Yes by default. The hard-coded Yes in the no-subscriber branch is the second weakness. A host running unattended may want unanswered prompts to mean No, and today it has no way to say so.

The cleanest fix stays inside TriggerPromptRequest. I keep the PromptReportingArgs in a local, pass it to TriggerRequestEvent as before, and then check args.Handled. I considered making TriggerRequestEvent return whether anything handled the arguments. It is protected virtual, though, and changing its signature would break any subclass that overrides it. Handled is already readable on BaseEventArgs, since the loop reads it, so checking it afterwards costs nothing. The error and notification paths keep calling TriggerRequestEvent exactly as they do now.

Both unanswered cases, no subscribers and no handler, go through one protected virtual method, OnPromptUnanswered, which writes the fallback into prompt.Option. With a single method the two branches cannot drift apart. A subclass can also answer differently, for instance by looking at the prompt itself, without overriding TriggerPromptRequest. The fallback value is a public DefaultPromptOption property backed by a field that starts at InteractionOptions.Yes. Code that never touches it therefore keeps today's behaviour when there are no subscribers. I use a backing field rather than an auto-property initializer to match the plain style of the class.

I also read PromptRequest into a local once. The null check and the invocation then see the same delegate. Otherwise a ShutDown between them could slip a null into TriggerRequestEvent. That method would tolerate the null, but the prompt would then get no answer at all.

The header comment says a prompt with no subscriber is answered Yes automatically. That stops being accurate, so I reword it to say that a prompt no subscriber handles gets the configured default answer. The comment inside TriggerPromptRequest about falling back to Yes is replaced by one that covers both cases. The comment in TriggerRequestEvent about stopping at the first handler is still true and stays.

Edge cases follow. If a subscriber throws, the exception still propagates out of TriggerRequestEvent as it does today, and no default is applied. I think that is right, because a failure is not a decline. After ShutDown every prompt takes the no-subscriber branch and gets DefaultPromptOption, matching the old behaviour as long as the property is left at Yes. The real behavioural change is for subscribers that set prompt.Option themselves without marking the arguments handled. Their value would now be overwritten. Subscribers that answer probably also set Handled, since that is what stops the chain, but the existing handlers still have to be checked for this. BaseProvider creates the service with the internal constructor and keeps it as its InteractionService. Nothing there changes, because the constructor and the interface members stay as they are.

Example with the defaults: no subscribers and an incoming Option of No gives Yes, both now and afterwards. With DefaultPromptOption set to No, the same call gives Yes today and No afterwards. With two subscribers where the first sets Handled and writes No, only the first runs, Handled is true, and the prompt keeps No in both versions.

Tests should cover the following. A prompt with no subscribers takes DefaultPromptOption, including a non-default value. A prompt whose only subscriber leaves Handled false gets the default rather than its incoming option. A prompt whose subscriber sets Handled and an option keeps that option. A subclass overriding OnPromptUnanswered is called in both unanswered cases and not when a subscriber handles the prompt.

@@ -2,7 +2,8 @@
  * Routes errors, notifications and prompts to subscribed handlers through three events. Each
  * Trigger method wraps its payload in event arguments and passes them, with that event's delegate,
  * to TriggerRequestEvent. TriggerRequestEvent calls the subscribers in order until one marks the
- * arguments handled. A prompt with no subscriber is answered Yes automatically, and ShutDown drops
+ * arguments handled. A prompt that no subscriber handles, whether nobody is subscribed or every
+ * subscriber declines, gets the configured default answer (Yes unless changed), and ShutDown drops
  * every subscriber.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class GenericUserInteractionService : IUserInteractionService
     {
+        private InteractionOptions defaultPromptOption = InteractionOptions.Yes;
+
         internal GenericUserInteractionService()
         {
         }
@@ -21,6 +24,14 @@
         public event Action<NotificationReportingArgs> NotifyRequest;
 
         public event Action<PromptReportingArgs> PromptRequest;
+
+        // The answer given to a prompt that no subscriber handles, either because nobody is
+        // subscribed or because every subscriber left the arguments unhandled.
+        public InteractionOptions DefaultPromptOption
+        {
+            get { return this.defaultPromptOption; }
+            set { this.defaultPromptOption = value; }
+        }
 
         public void ShutDown()
         {
@@ -41,16 +52,27 @@
 
         public void TriggerPromptRequest(Prompt prompt)
         {
-            // With no subscriber to answer, the prompt's option is set to Yes instead of keeping
-            // its earlier value.
-            if (this.PromptRequest == null)
+            // With no subscriber to answer, or none that handles the prompt, the prompt's option
+            // is set to the default answer instead of keeping its earlier value.
+            var handlers = this.PromptRequest;
+            if (handlers == null)
             {
-                prompt.Option = InteractionOptions.Yes;
+                this.OnPromptUnanswered(prompt);
+                return;
             }
-            else
+
+            var args = new PromptReportingArgs(prompt);
+            TriggerRequestEvent(args, handlers);
+
+            if (!args.Handled)
             {
-                TriggerRequestEvent(new PromptReportingArgs(prompt), this.PromptRequest);
+                this.OnPromptUnanswered(prompt);
             }
+        }
+
+        protected virtual void OnPromptUnanswered(Prompt prompt)
+        {
+            prompt.Option = this.DefaultPromptOption;
         }
 
         protected virtual void TriggerRequestEvent(BaseEventArgs args, Delegate eventDelegate)
